Callers can ask the provider information singleton whether ORDER BY columns must appear in the select list and which joins a provider supports, but they cannot ask how it treats GROUP BY. Providers report that in the same data source information, and a query builder needs it to know whether every non-aggregated select column must also be grouped. Please let callers get the provider's GROUP BY behaviour for a connection, as the standard ADO.NET value. When the provider reports nothing, or something unrecognised, the answer should be unknown. The existing ORDER BY and join answers must not change.

The class reads a provider's data source information table and turns single columns of it into answers. OrderByColumnsInSelect reads one column and falls back to true, and GetJoinSupport reads another and falls back to JoinMethod.Inner. GROUP BY has no such answer. A caller who wants it has to take the raw table from GetDataSourceInformationSchema, index the first row, deal with an empty table and DBNull, and interpret the value alone. That is the work the other two methods spare their callers.

The information matters because providers differ. Some insist that every non-aggregated column in the select list also appears in GROUP BY, some want an exact match, and some do not relate the two at all. ADO.NET already describes this with the GroupByBehavior enumeration in System.Data.Common, and DbMetaDataColumnNames has a constant for the column. I return that enumeration directly. JoinMethod is a type of the project's own, but here a second enumeration would only repeat the framework's members and need a mapping between the two.

The new method, GetGroupByBehavior, takes the same three parameters as its neighbours: connection type, connection and the out exception. It gets the table through GetDataSourceInformationSchema, so an exception handed back from there reaches the caller in the same way as for ORDER BY and joins. The fallback needs some thought. For ORDER BY the code assumes the strict case, true. For GROUP BY the enumeration has an honest member, Unknown, and I prefer it to guessing MustContainAll. A query builder can still treat Unknown as strict, but it can also tell that the provider said nothing.

Interpreting the value is the part most likely to go wrong. GetJoinSupport passes _value.ToString() to int.TryParse, which works when the column holds a number. If a provider puts the enumeration itself in the column, ToString gives a member name and int.TryParse rejects it. Enum.TryParse accepts both forms, so I use that for the new answer. I leave the join parsing alone: accepting names there could change the joins a provider is said to support, and that is outside this request.

Enum.TryParse has one trap: it accepts any number that fits the underlying type, whether or not a member has that value. I therefore also check Enum.IsDefined. With a column value of the integer 3, the text is "3", parsing gives MustContainAll, the check passes and the caller gets MustContainAll. A column holding GroupByBehavior.MustContainAll itself arrives as "MustContainAll" and gives the same result. With 9, parsing succeeds but no member has that value, so the method logs an assertion and returns Unknown instead of handing out a number no switch would expect.

Before any of that, the value has to be fetched safely, and both existing methods do this in the same way. They test IsNullOrEmpty on the table, read Rows[0] through GetColumnValue, then test for null and DBNull. A third copy of that sequence would make it easy for the three to drift apart. I move it into one private helper, GetInformationValue, which returns null when the table is null or empty and when the column holds DBNull. Each public method then needs only one null test and keeps its own fallback. The helper does not choose a default, because the right one differs per question.

The two existing methods must give what they give now. Take a table whose first row holds DBNull in the ORDER BY column. Today the DBNull test returns true; with the helper the value becomes null and the null test returns true. If the column holds false, neither test fires and the cast returns false, before and after. For joins, a null table gives JoinMethod.Inner today from the check ahead of the try block; afterwards the same table gives null from the helper inside the try, and the method still returns JoinMethod.Inner.

That shift of the empty-table check into the try block is the one structural difference in GetJoinSupport. The column read already sits inside it, so a failure while reading is handled as it is now. The schema lookup itself stays outside the try, where it is today, so its out exception is passed on untouched. This matters because the ODBC and OLE DB database interfaces set JoinMethodsSupported from this method, and the SQL one consults OrderByColumnsInSelect when building queries.

Tests should pin the new answer with a schema table that carries the column as an integer, as the enumeration, as DBNull and as an undefined number such as 9. The first two should give the matching member and the last two Unknown. An unreachable connection with nothing held for its type should also give Unknown, just as GetJoinSupport is already expected to give JoinMethod.Inner there. The existing ORDER BY and join assertions should pass as they stand.

One thing still has to be checked: how GetColumnValue behaves when a provider leaves the column out altogether. It probably returns null, which leads to Unknown. If it throws instead, the new method lets that through, as OrderByColumnsInSelect does today. I keep the two consistent rather than adding a catch to only one of them.

@@ -133,6 +133,22 @@
         }
 
         /// <summary>
+        /// This method returns the value the provider reports in the specified data source
+        /// information column, or null if the schema is empty or the column holds no value.
+        /// </summary>
+        /// <param name="dataSourceInformationSchema">data source information schema, may be null</param>
+        /// <param name="columnName">name of the data source information column</param>
+        /// <returns></returns>
+        private static object GetInformationValue(DataTable dataSourceInformationSchema, string columnName)
+        {
+            if (dataSourceInformationSchema.IsNullOrEmpty())
+                return null;
+
+            object _value = dataSourceInformationSchema.Rows[0].GetColumnValue(columnName);
+            return (_value == System.DBNull.Value) ? null : _value;
+        }
+
+        /// <summary>
         /// This method returns true by default if support for the <Order By> clause is
         /// not available or if it is marked not supported.
         /// </summary>
@@ -144,11 +160,8 @@
         {
             DataTable _dataSourceInformationSchema = GetDataSourceInformationSchema(connectionType,dbConnection, out exception);
 
-            if (_dataSourceInformationSchema.IsNullOrEmpty())
-                return true;
-
-            object _value = _dataSourceInformationSchema.Rows[0].GetColumnValue(DbMetaDataColumnNames.OrderByColumnsInSelect);
-            if ((_value == null) || (_value == System.DBNull.Value))
+            object _value = GetInformationValue(_dataSourceInformationSchema, DbMetaDataColumnNames.OrderByColumnsInSelect);
+            if (_value == null)
                 return true;
             return (bool)_value;
         }
@@ -165,13 +178,10 @@
         {
             DataTable _dataSourceInformationSchema = GetDataSourceInformationSchema(connectionType, dbConnection, out exception);
 
-            if (_dataSourceInformationSchema.IsNullOrEmpty())
-                return JoinMethod.Inner;
-
             try
             {
-                object _value = _dataSourceInformationSchema.Rows[0].GetColumnValue(DbMetaDataColumnNames.SupportedJoinOperators);
-                if ((_value == null) || (_value == System.DBNull.Value))
+                object _value = GetInformationValue(_dataSourceInformationSchema, DbMetaDataColumnNames.SupportedJoinOperators);
+                if (_value == null)
                     return JoinMethod.Inner;
 
                 int _colValue = 0;
@@ -197,6 +207,35 @@
                 return JoinMethod.None;
             }
         }
+
+        /// <summary>
+        /// This method returns how the provider relates the columns of the GROUP BY clause to the
+        /// non-aggregated columns of the select list. It returns Unknown if the provider doesn't
+        /// report this or reports a value which isn't recognized.
+        /// </summary>
+        /// <param name="connectionType">indicates which database the connection is from</param>
+        /// <param name="dbConnection">database connection object</param>
+        /// <param name="exception">return exception if one occurrs</param>
+        /// <returns></returns>
+        public GroupByBehavior GetGroupByBehavior(ConnectionType connectionType, DbConnection dbConnection, out Exception exception)
+        {
+            DataTable _dataSourceInformationSchema = GetDataSourceInformationSchema(connectionType, dbConnection, out exception);
+
+            object _value = GetInformationValue(_dataSourceInformationSchema, DbMetaDataColumnNames.GroupByBehavior);
+            if (_value == null)
+                return GroupByBehavior.Unknown;
+
+            // the column may hold the enumeration itself or its number, and both parse from text.
+            GroupByBehavior _behavior;
+            if (!Enum.TryParse(_value.ToString(), out _behavior) || !Enum.IsDefined(typeof(GroupByBehavior), _behavior))
+            {
+                Framework.Logging.Log _log = new Framework.Logging.Log();
+                _log.Assert("cannot parse Group By Behavior");
+                return GroupByBehavior.Unknown;
+            }
+
+            return _behavior;
+        }
         #endregion
     }
 }
